When the vehicles window fails to load its content, whether from a validation problem or an unexpected error, the user sees one dialog and is then left with an open window whose content never finished loading. Nothing in the window runs the load again, so a brief failure means closing and reopening it. After a failed load, the window should keep showing that it failed and let the user try again there, with the mouse or with F5, starting from fresh content. Failure dialogs and logging should stay as they are, and a window that loads normally should look and behave as today.

The load happens in exactly one place. OnShown calls InitializeSurface on the surface, and if that throws, one of two catch blocks deals with it: a user-facing validation error becomes a warning carrying ex.Message, and anything else is logged and then reported with an error dialog. After either dialog the method ends. The form stays open around a surface whose initialisation stopped partway, and no state records that this happened. Since OnShown belongs to the first display of the form, the load does not run a second time.

The cheapest idea is to call InitializeSurface again on the same object. I don't want to rely on that. The surface may have been interrupted at any point, and whether it tolerates a second initialisation is a question for its own code. What the form already knows how to do is build a surface, put it in an ElementHost and initialise it once. A retry that throws the failed surface away and goes through BuildSurface again keeps every surface at one initialisation, which is the only pattern in use now.

I also consider asking "retry?" in a message box after the existing dialog. That puts two modal dialogs in a row in front of the user and forces the decision before they can fix the cause. A strip at the top of the form that stays until the next attempt suits the situation better: it keeps the failure on screen after the dialog has gone, and it leaves the rest of the window usable, which matters if a validation warning still leaves something useful in the surface.

The strip needs text, and this form takes its texts from the localisation class. I would rather not assume a "retry" string exists there. For an unexpected error the label can reuse Common_Error, and for a validation error it can show the same ex.Message as the warning. The button is captioned "F5", which needs no translation and also tells the user which key does the same thing. The DevExpress panel, label and button come from the namespace that already supplies XtraForm, and they avoid the clash between the WPF and WinForms control names.

Docking order needs care. WinForms lays out docked controls from the back of the z-order to the front, so a control with DockStyle.Fill has to be in front, or it claims the whole client area before the strip gets its share. On the first failure the strip is added after the host and this works out by itself. On a retry the new host is added after the strip, which would reverse the order, so BuildSurface brings the host to the front each time. With only the host on the form that call makes no visible difference.

Replacing the surface also means releasing the old one properly. OnFormClosed already detaches the child, disposes the host and clears the field, so I move that into a method both paths share. The retry adds one concern: an abandoned surface is still subscribed through CloseRequested, and if something it started raises that event late, it would close a form that now shows a different surface. Unsubscribing on release prevents that. On the closing path the extra unsubscribe is harmless, because the form is going away anyway.

The rebuild belongs inside the same try block as the initialisation. BuildSurface probably looks up the permissions again, and either that or constructing the surface could throw. Outside the try, such an exception would escape from a button click. Inside it, the failure gets the same dialogs and logging as a load failure, and the strip comes back even if there is no host at that moment. The release method checks the surface and the host separately, so it copes with either being absent.

F5 needs slightly different handling from the button. The keystroke probably reaches the form by way of the ElementHost when focus is in the WPF content, and the retry disposes that very host. I therefore queue the retry with BeginInvoke and let the key message finish first. Holding the key down can queue several calls, so the retry returns at once if the strip is hidden. The strip is hidden before the load starts and shown again only after the failure dialog closes, so a queued call that arrives while that dialog is open does nothing. When the strip is not showing, F5 goes to the base implementation.

Take an InvalidOperationException on opening, assuming it does not count as user-facing validation, with a cause that clears a moment later. Under the present lines the user dismisses the error dialog and has a window that will never load. Under the new lines the same dialog appears, then the strip with the Common_Error text. Pressing F5 hides it, a new surface is initialised, LoadSurface returns early and the strip stays hidden. With a validation error whose message is "No depot selected", the warning shows that text as now, and the strip repeats it until a retry.

One consequence should be stated plainly: a retry discards whatever the user has typed into the half-loaded surface. That follows from starting fresh, and it happens only on a deliberate press while the failure is showing. The navigation router creates this form with the parameterless constructor after its own view-permission check, and nothing about that call changes. Its check is not repeated on a retry.

Tests should pin down that a successful load never creates the strip, that a failed load followed by a good one ends with a different surface in the host and the strip hidden, and that two failures in a row leave it visible with the latest text. It is also worth checking that a CloseRequested raised by the discarded surface leaves the form open, and that after a failed retry the strip sits above the host and is not covered by it.

@@ -2,8 +2,9 @@
  * Hosts a WPF vehicles surface inside a right-to-left WinForms window with an 1100x620 client
  * area. The constructor looks up add and edit permissions by the form's Name and passes them, with
  * the current user ID, into the surface. Loading the surface waits until the form is shown:
- * validation errors appear as warnings, and other errors are logged and reported. The surface can
- * ask the form to close, and closing detaches and disposes the host.
+ * validation errors appear as warnings, and other errors are logged and reported. After a failed
+ * load a bar offers a retry, by its button or F5, which builds and loads a new surface. The surface
+ * can ask the form to close, and closing detaches and disposes the host.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,8 @@
     {
         private ElementHost _host;
         private VehiclesWpfSurface _surface;
+        private PanelControl _retryBar;
+        private LabelControl _retryLabel;
 
         public FrmVehicles()
         {
@@ -56,30 +59,94 @@
                 Child = _surface
             };
             Controls.Add(_host);
+            // Docking is laid out from back to front, so the filling host must be in front to
+            // leave room for the retry bar.
+            _host.BringToFront();
         }
 
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            LoadSurface(false);
+        }
+
+        private void LoadSurface(bool rebuild)
+        {
+            string failure;
             try
             {
                 // This runs after the form is first displayed, so any warning or error dialog
                 // below has the visible form as its owner.
+                if (rebuild)
+                {
+                    ReleaseSurface();
+                    BuildSurface();
+                }
                 _surface?.InitializeSurface();
+                return;
             }
             catch (Exception ex) when (MelroliaErrorHandling.IsUserFacingValidation(ex))
             {
                 MelroliaDialogs.Warn(this, Localization2.UiStrings.Common_Warning(), ex.Message, null);
+                failure = ex.Message;
             }
             catch (Exception ex)
             {
                 MelroliaErrorHandling.TryLogException(ex, MelroliaErrorCategory.Ui, Name + Localization2.UiStrings.AppFormsItemsFrmVehiclesOnshown(), Name, null, Localization2.UiStrings.Common_Error(), null, null, null, MelroliaErrorSeverity.Error);
                 MelroliaDialogs.ErrorFromException(this, Localization2.UiStrings.Common_Warning(), Localization2.UiStrings.Common_Error(), Localization2.UiStrings.Common_ActionFailedWithDetails(), ex);
+                failure = Localization2.UiStrings.Common_Error();
             }
+            ShowRetryBar(failure);
+        }
+
+        private void ShowRetryBar(string failure)
+        {
+            if (_retryBar == null)
+            {
+                var button = new SimpleButton { Dock = DockStyle.Right, Width = 80, Text = "F5" };
+                button.Click += (s, args) => RetryLoad();
+                _retryLabel = new LabelControl { Dock = DockStyle.Fill, AutoSizeMode = LabelAutoSizeMode.None };
+                _retryBar = new PanelControl { Dock = DockStyle.Top, Height = 36 };
+                _retryBar.Controls.Add(_retryLabel);
+                _retryBar.Controls.Add(button);
+                Controls.Add(_retryBar);
+            }
+            _retryLabel.Text = failure;
+            _retryBar.Visible = true;
+        }
+
+        private void RetryLoad()
+        {
+            // Holding F5 can queue several retries; those that find the bar hidden are dropped.
+            if (!_retryBar.Visible) return;
+            _retryBar.Visible = false;
+            LoadSurface(true);
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && _retryBar?.Visible == true)
+            {
+                // The key may come through the host that the retry disposes, so it finishes first.
+                BeginInvoke(new Action(RetryLoad));
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void OnFormClosed(object sender, FormClosedEventArgs e)
         {
+            ReleaseSurface();
+        }
+
+        private void ReleaseSurface()
+        {
+            if (_surface != null)
+            {
+                // A discarded surface must no longer be able to close the form.
+                _surface.CloseRequested -= OnCloseRequested;
+                _surface = null;
+            }
             if (_host != null)
             {
                 // The WPF child is detached from the host before the host is disposed.
